When a goods-sale, card-transaction or document-row record is copied, the bytes between the copied fields are never written. A target in fresh memory therefore keeps arbitrary leftovers there, and two copies of one source can differ byte for byte. Today each caller has to know the offsets and clear them itself. For these three record types, callers should be able to ask for a copy whose unwritten bytes between fields come out as zero. The existing copies must behave exactly as they do now, because some callers may rely on the target keeping those bytes.

The copy methods for these records write individual fields at fixed offsets and skip everything else. The summary of CopyGoodsSale says so openly: bytes such as 8–11, 20–23 and 32–39 are not written, the target keeps whatever it held, and callers that need those bytes must set them separately. CopyDocRowCommon has the same property, since it writes pairs at 0/8, 24/32 and 48/56 and leaves the bytes between them alone. The card-transaction summary admits only to the word at offset 4, although its own list of fields implies further gaps at 12–15, 28–39 and 52–63.

The cause is the gap between what the copy knows and what it offers. The offsets are known here, but the duty to clear the rest falls on the caller, who has to repeat this layout elsewhere. If a field offset ever changes, the two places can drift apart without any compile error. Keeping the clearing next to the copy puts both halves of the layout knowledge together.

I add a separate method for each of the three records, with the suffix Zeroed, that clears the gaps and then calls the existing copy. I prefer this to making the existing copies clear the gaps, because a target that already holds meaningful data there would lose it. I also prefer it to an optional bool parameter. With false, such a parameter would only repeat the plain copy, and changing the signature could break any place that takes the address of one of these methods. Separate names leave the present methods and their callers alone.

The next choice is between clearing one solid block before the copy and clearing only the gaps. A solid block is shorter to write, but it would erase the source fields before they are read if target and source are the same record. The listed gaps do not overlap the copied fields, so clearing them leaves those fields alone. Every gap starts at a multiple of 4 and spans whole 4-byte words, which lets a small helper, ClearRecordWords, take an offset and a word count and store int zeros.

Take a document-row target whose bytes are all 0xCD. After CopyDocRowCommon, the word at offset 12 still reads 0xCDCDCDCD, because the first pair ends at offset 11 and the next begins at 24. After CopyDocRowCommonZeroed, the words at 12, 16 and 20 are 0, and so are those at 36, 40 and 44, while the three pairs hold the source values. For a goods-sale target filled the same way, the word at offset 8 is 0xCDCDCDCD after the plain copy and 0 after the new one.

There is a limit that I want stated in the comments. The new goods-sale copy clears nothing from offset 100 on, and the document-row copy clears nothing from offset 60 on, because these methods do not establish how large the records are. Clearing past the last known field would mean guessing a size and possibly overwriting neighbouring memory. For card transactions the clearing stops at 63, so the text at offset 64 is left entirely to CopyCardTrans and its call to por.

The new methods suit targets whose gap bytes carry nothing of value. If a caller has already placed something in a gap, the plain copy remains the right one, so I point from the three existing summaries to the new variants and leave the choice with the caller. While there, I correct the card-transaction summary so that offset 4 is given as an example and not as the only unwritten word.

A test should fill a target with a nonzero pattern, run each new copy, and check that every listed gap word is 0, that the copied fields equal the source, and that the returned pointer is the target. It should also check that bytes from offset 100 in a goods-sale record keep the pattern. Running the plain copies on the same pattern should show the gaps still holding it, which pins down that their behaviour has not moved. Copying a goods-sale record onto itself is worth one more case, since its fields must survive.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Copies only the listed words and doubles of a goods-sale record; bytes at other offsets (for
     /// example 8–11, 20–23, 32–39 and everything past 100) are not written, so the target keeps
-    /// whatever it held there. Callers that need those bytes must set them separately.
+    /// whatever it held there. CopyGoodsSaleZeroed also clears the gaps between the fields; bytes
+    /// past 100 must be set separately.
     /// </summary>
     [SpecialName]
     internal static unsafe CDbRegGoodsSaleData.CGoodsSale* CopyGoodsSale(CDbRegGoodsSaleData.CGoodsSale* target, CDbRegGoodsSaleData.CGoodsSale* source)
@@ -84,8 +85,24 @@
     }
 
     /// <summary>
+    /// Copies like CopyGoodsSale and zeroes the bytes between the copied fields: 8–11, 20–23,
+    /// 32–39, 52–63 and 76–87. Bytes from offset 100 on are still not written.
+    /// </summary>
+    internal static unsafe CDbRegGoodsSaleData.CGoodsSale* CopyGoodsSaleZeroed(CDbRegGoodsSaleData.CGoodsSale* target, CDbRegGoodsSaleData.CGoodsSale* source)
+    {
+        // Only the gaps are cleared, so the fields survive when target and source are the same.
+        ClearRecordWords(target, 8, 1);
+        ClearRecordWords(target, 20, 1);
+        ClearRecordWords(target, 32, 2);
+        ClearRecordWords(target, 52, 3);
+        ClearRecordWords(target, 76, 3);
+        return CopyGoodsSale(target, source);
+    }
+
+    /// <summary>
     /// Copies a card-transaction record: 4-byte words at offsets 0 and 8, then two double-plus-unit
-    /// money pairs at 16 and 40, then the text at 64. The word at offset 4 is not written.
+    /// money pairs at 16 and 40, then the text at 64. Bytes between these fields, such as the word
+    /// at offset 4, are not written; CopyCardTransZeroed clears them.
     /// </summary>
     [SpecialName]
     internal static unsafe CDbGoodsReturnByChequeData.CChequeData.CBankCardData.CTrans* CopyCardTrans(CDbGoodsReturnByChequeData.CChequeData.CBankCardData.CTrans* target, CDbGoodsReturnByChequeData.CChequeData.CBankCardData.CTrans* source)
@@ -118,6 +135,19 @@
     }
 
     /// <summary>
+    /// Copies like CopyCardTrans and zeroes the bytes between the fields that precede the text:
+    /// 4–7, 12–15, 28–39 and 52–63.
+    /// </summary>
+    internal static unsafe CDbGoodsReturnByChequeData.CChequeData.CBankCardData.CTrans* CopyCardTransZeroed(CDbGoodsReturnByChequeData.CChequeData.CBankCardData.CTrans* target, CDbGoodsReturnByChequeData.CChequeData.CBankCardData.CTrans* source)
+    {
+        ClearRecordWords(target, 4, 1);
+        ClearRecordWords(target, 12, 1);
+        ClearRecordWords(target, 28, 3);
+        ClearRecordWords(target, 52, 3);
+        return CopyCardTrans(target, source);
+    }
+
+    /// <summary>
     /// The flags type is copied as a single 4-byte word.
     /// </summary>
     [SpecialName]
@@ -149,7 +179,7 @@
 
     /// <summary>
     /// Copies three double-plus-unit pairs, at offsets 0/8, 24/32 and 48/56. Bytes between these
-    /// pairs are left untouched in the target.
+    /// pairs are left untouched in the target; CopyDocRowCommonZeroed clears them.
     /// </summary>
     [SpecialName]
     internal static unsafe CDbDocRowCommon* CopyDocRowCommon(CDbDocRowCommon* target, CDbDocRowCommon* source)
@@ -168,6 +198,29 @@
         CPriceUnit* sourcePriceUnit = (CPriceUnit*)((nint)sourcePrice + 8);
         *(int*)((nint)target + 48 + 8) = *(int*)sourcePriceUnit;
         return target;
+    }
+
+    /// <summary>
+    /// Copies like CopyDocRowCommon and zeroes the bytes between the pairs: 12–23 and 36–47. Bytes
+    /// from offset 60 on are still not written.
+    /// </summary>
+    internal static unsafe CDbDocRowCommon* CopyDocRowCommonZeroed(CDbDocRowCommon* target, CDbDocRowCommon* source)
+    {
+        ClearRecordWords(target, 12, 3);
+        ClearRecordWords(target, 36, 3);
+        return CopyDocRowCommon(target, source);
+    }
+
+    /// <summary>
+    /// Stores 0 in wordCount consecutive 4-byte words, starting offset bytes into the record.
+    /// </summary>
+    private static unsafe void ClearRecordWords(void* record, int offset, int wordCount)
+    {
+        int* words = (int*)((nint)record + offset);
+        for (int i = 0; i < wordCount; i++)
+        {
+            words[i] = 0;
+        }
     }
 
     /// <summary>
